With ComandaOuMesa on, a table counts as occupied when attendances are linked to it, yet its own text still says "(vazia)" if it holds no attendance itself, and neither that text nor the card status tells how many are linked. Staff should see the number in both places, for example "Mesa 5 (3 vinculados)", with a correct singular for one. A table whose own attendance is closing keeps its plain closing status. Occupancy itself, the StatusMesa text, and every table without linked attendances or with the setting off must stay as they are.

Two members answer the question of whether a table is empty, and they do not agree. Status reads the global ComandaOuMesa setting: when it is on, TemAtendimentosVinculadosLocalizacao decides, and when it is off, the presence of Atendimento does. Display never looks at the setting or at the linked list. It appends " (vazia)" whenever TemAtendimento is false. So under ComandaOuMesa a table can be Ocupada and call itself empty at the same moment.

Take table 5 built from a bare ClsMesa, with the setting on and three entries in AtendimentosVinculadosLocalizacao. Status is Ocupada, because the count is above zero. Display is "Mesa 5 (vazia)", because Atendimento is null. StatusDisplay simply returns StatusMesa, which is the description of Ocupada, so it is right but says nothing about the three. The number does exist on the object, through AtendimentosVinculadosLocalizacaoCount, but neither text uses it.

What I want is one short piece of text for the linked count, used by both members. A private VinculadosDisplay gives "1 vinculado" or "3 vinculados", and an empty string when nothing is linked or the setting is off. Display puts it in parentheses after the table number, and StatusDisplay puts it after the status text. With the same table 5, Display becomes "Mesa 5 (3 vinculados)" and StatusDisplay becomes the occupied description followed by " (3 vinculados)". With one entry the suffix reads "(1 vinculado)".

I considered just making Display choose " (vazia)" from Status. That would remove the contradiction, but it would also alter another case: with the setting on, a table that holds an attendance and has an empty linked list is Livre, and Display today shows plain "Mesa 5" for it. Calling a table with an attendance on it empty would be a new mistake, so I keep the TemAtendimento test for every table without a count text, and only a real linked count takes precedence over it.

The word matters a little. "3 atendimentos" reads naturally, but a table may have its own attendance as well as linked ones, and I cannot tell from the list whether its own is among them. "vinculados" says exactly what is counted and stays short enough for a card. The list holds strings, but I do not print them: what callers put there is their business, and this class only relies on the count.

StatusMesa is the tempting place for the count, since StatusDisplay passes it through. I leave its result alone. It is a public string, and other code may well compare it or use it to pick a colour; a number inside it would break that quietly. StatusDisplay is by its name the text meant for showing, so that is where the suffix belongs. I still have to check that no screen compares StatusDisplay with a fixed word.

Closing needs a decision. StatusMesa returns "Fechando" when the table's own attendance is closing, ahead of the computed status. That word is about the one attendance, and "Fechando (3 vinculados)" would suggest that the linked ones are closing too. So StatusDisplay returns the plain text in that case. Display still shows the count then, because it makes no claim about closing.

To make that decision in StatusDisplay I need the very condition that StatusMesa tests, Atendimento not null and Atendimento.EmFechamento. The public EmFechamento on this class is not a safe substitute: its comment says the cast reaches the attendance's own interface member, which may be a separate implementation from the class property. I give the StatusMesa condition a private name, AtendimentoFechando, and use it in both places, so the two texts cannot drift apart.

The setting is now needed in two places, and the path to it through ClsConfigGeral is long. I move it into a small private static property, ComandaOuMesaAtiva, and write Status with it. The outcome is the same in all four combinations: setting on with or without links, setting off with or without an attendance. This matters because FrmMesas enables its close and reopen account menu items from Status together with EmFechamento, and those must behave as before. In VinculadosDisplay I test the list first, so a table with nothing linked builds its Display without consulting the configuration, as it does today.

The list is a public field that callers fill after construction, so the text must be computed on each read and not stored by a constructor. FrmMesas builds these objects both from an attendance and from a bare table, and both constructors stay untouched. The comments need care too: the one on the list says it feeds Status and the interface members, which would no longer be the whole story, and the header should mention the two texts.

Tests should pin down the table 5 case with zero, one and three entries and the setting on: "Mesa 5 (vazia)", "Mesa 5 (1 vinculado)" and "Mesa 5 (3 vinculados)". With the setting off and three entries, the bare table must still give "Mesa 5 (vazia)" and StatusDisplay must equal StatusMesa. An attendance with an empty list must still give "Mesa 5" under either setting. A closing attendance with links and the setting on should give "Fechando" from StatusDisplay, while Display carries the count. In every one of these cases StatusMesa should contain no number.

@@ -4,7 +4,8 @@
  * a bare table and leaves Atendimento null, so every member that reads the attendance falls back
  * to false, empty text or the table number. Occupancy depends on the global ComandaOuMesa setting:
  * when it is on, the caller-filled list of linked attendances decides, otherwise the presence of
- * an attendance does.
+ * an attendance does. With the setting on, the size of that list is also written out in Display
+ * and StatusDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ClsGerenciamentoMesa : ICardAtendimentoItem
     {
         /// <summary>
-        /// Callers fill this list; only its count is read here, and it feeds Status when
-        /// ComandaOuMesa is on and both linked-attendance interface members.
+        /// Callers fill this list; only its count is read here. It feeds both linked-attendance
+        /// interface members and, when ComandaOuMesa is on, Status and the count text shown in
+        /// Display and StatusDisplay.
         /// </summary>
         public List<string> AtendimentosVinculadosLocalizacao = new List<string>();
 
@@ -26,9 +28,21 @@
         public ClsMesa Mesa { get; }
         
         /// <summary>
-        /// Table 5 with no attendance shows "Mesa 5 (vazia)".
+        /// Table 5 with no attendance shows "Mesa 5 (vazia)". With ComandaOuMesa on and three
+        /// linked attendances it shows "Mesa 5 (3 vinculados)", with or without one of its own.
         /// </summary>
-        public string Display => $"Mesa {Mesa.Numero}" + (TemAtendimento ? "" : " (vazia)");
+        public string Display
+        {
+            get
+            {
+                string vinculados = VinculadosDisplay;
+                if (vinculados != "")
+                    return $"Mesa {Mesa.Numero} ({vinculados})";
+
+                return $"Mesa {Mesa.Numero}" + (TemAtendimento ? "" : " (vazia)");
+            }
+        }
+
         public int NumeroMesa => Mesa == null ? 0 : Mesa.Numero;
         public string  TituloDisplay => Atendimento != null ? Atendimento.TituloDisplay : NumeroMesa.ToString();
         public string StatusMesa
@@ -36,7 +50,7 @@
             get
             {
                 // A closing attendance overrides the computed status text.
-                if (Atendimento != null && Atendimento.EmFechamento)
+                if (AtendimentoFechando)
                     return "Fechando";
 
                 return StatusMesaHelper.GetDescricaoStatus(Status);
@@ -47,7 +61,16 @@
         /// Example: with ComandaOuMesa on, a table that holds an attendance but has an empty linked
         /// list is Livre; with it off, the same table is Ocupada.
         /// </summary>
-        public EnumStatusMesa Status => Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().ComandaOuMesa ? (TemAtendimentosVinculadosLocalizacao ? EnumStatusMesa.Ocupada : EnumStatusMesa.Livre) : (Atendimento == null ?  EnumStatusMesa.Livre : EnumStatusMesa.Ocupada);
+        public EnumStatusMesa Status
+        {
+            get
+            {
+                bool ocupada = ComandaOuMesaAtiva ? TemAtendimentosVinculadosLocalizacao : TemAtendimento;
+                return ocupada ? EnumStatusMesa.Ocupada : EnumStatusMesa.Livre;
+            }
+        }
+
+        private static bool ComandaOuMesaAtiva => Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().ComandaOuMesa;
 
         public bool TemAtendimento => Atendimento != null;
         public string TempoAberturaDisplay => TemAtendimento ? "Tempo: " + Atendimento.TempoAbertura : "";
@@ -75,6 +98,24 @@
         public bool TemAtendimentosVinculadosLocalizacao => AtendimentosVinculadosLocalizacao.Count > 0;
 
         /// <summary>
+        /// "1 vinculado" or "3 vinculados"; empty when nothing is linked or ComandaOuMesa is off,
+        /// so those tables keep their plain texts.
+        /// </summary>
+        private string VinculadosDisplay
+        {
+            get
+            {
+                if (!TemAtendimentosVinculadosLocalizacao || !ComandaOuMesaAtiva)
+                    return "";
+
+                int quantidade = AtendimentosVinculadosLocalizacao.Count;
+                return quantidade == 1 ? "1 vinculado" : $"{quantidade} vinculados";
+            }
+        }
+
+        private bool AtendimentoFechando => Atendimento != null && Atendimento.EmFechamento;
+
+        /// <summary>
         /// The cast reaches the attendance's own interface member, and a null attendance yields
         /// false.
         /// </summary>
@@ -96,7 +137,21 @@
 
         int ICardAtendimentoItem.AtendimentosVinculadosLocalizacaoCount => AtendimentosVinculadosLocalizacao.Count;
 
-        public string StatusDisplay => StatusMesa;
+        /// <summary>
+        /// StatusMesa followed by the linked count, such as " (3 vinculados)". The closing text
+        /// stays plain, because it speaks only of the table's own attendance.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                string vinculados = VinculadosDisplay;
+                if (vinculados == "" || AtendimentoFechando)
+                    return StatusMesa;
+
+                return $"{StatusMesa} ({vinculados})";
+            }
+        }
 
         public string Localizacao => "";
 
